A NumberView only honours its settings if they are assigned before the number. Changing Formatetype, NumberCustomFormat or AllowPart afterwards leaves the old text on screen, and turning AllowPart off leaves a fraction in Number. NumberCustomFormat also ends up different depending on whether it was set before or after Formatetype. Settings should give the same result in either order, including the custom format read back and the formats a type refuses. A number already shown should follow at once. Text that something else has since written, or a view that never showed a number, must stay untouched.

NumberView turns a double into text in exactly one place, SetNumber, and that method only runs when Number is assigned. The format type, the custom format and the AllowPart flag are plain stores: their setters change a field and nothing else. So the text is a snapshot of whatever the settings were at the last assignment, and it drifts from the settings as soon as one of them changes.

A small case shows it. With the starting type Custom and format "0.0", assigning Number = 2.46 puts "2.5" in the box, taking a culture with a decimal point. If NumberCustomFormat then becomes "0.00", the present setter stores the string and the box goes on showing "2.5". With the change the setter writes the held number again, and the box shows "2.46" straight away.

AllowPart has the same gap, but it reaches the value as well as the text. Today Number = 3.7 followed by AllowPart = false leaves Number at 3.7 and the text at "3.7", although the view now claims to hold no fractions. The opposite order gives 3 and "3.0". I want both orders to end at 3 and "3.0", so turning the flag off has to cut the number already held, with the same truncation toward zero that an assignment uses.

The third weakness is the order of Formatetype and NumberCustomFormat. The custom format's setter branches on the current type: under Custom it keeps the string as given, and under any other type a string with a semicolon is rebuilt with a shortened first section and a run of zeros after the minus sign. The existing comment warns that the type must come first. A warning is a poor substitute for a setter that does not care.

Take "0.00;-0.00" with a ZeroCount of 2. Set while the type is Ammount, it is stored as "0.0;-00". Set while the type is Custom, with the type moved to Ammount later, it stays "0.00;-0.00". Ammount, Quantity and Rate take their display format from the database properties, so their text does not show the difference. It shows when the property is read back, and in the text of any type that has no case of its own.

The reason the second order cannot be repaired today is that only the rebuilt string survives. Once the semicolon part is replaced, the given text is gone, so going back to Custom cannot restore it either. I therefore keep the string as it was given beside the effective one, and work out the effective one from that source whenever the string or the type changes. Both fields start at "0.0", so a fresh view behaves as it does now.

I considered deriving the effective format only at display time, which would need one field fewer. That would move the refusal of a bad string from the assignment to some later display, and it would make the getter do the work too. Working it out in the setters keeps the error next to the line that causes it, which is where it appears now.

It does mean that Formatetype can refuse. A string beginning with a semicolon, or a null, is accepted under Custom and throws under another type; from now on, moving the type away from Custom throws for such a string as well. That is what order independence implies, since the other order already throws. I work out the format before storing the type, so a refused change leaves the view as it was.

The rebuilding rule itself stays as it is. It takes the first section up to one character before the semicolon, and I do not know whether every format string in use relies on that, for instance by carrying a trailing space. Changing it would alter results for callers who already assign in the documented order, and nothing in this need calls for that.

Writing the text again must not be careless, because this is a text box and its Text can be set by others. If a form blanks the box, or a user types in it, a later change of format should not bring the old number back. So I remember the text the view last wrote, and rewrite only while the box still holds exactly that. The remembered text starts out null, which also covers a view that has never shown a number: setting its type or format leaves Text alone.

I record the remembered text before assigning Text and not after. Assigning Text probably raises a change event, and a handler may write something of its own or assign Number again. Recording first means a handler's text is recognised as foreign, and a nested assignment leaves its own, newer text as the remembered one. Such handlers can now also fire on a change of settings, when the text really differs, which seems right since the visible content has changed.

The load guard needs the same thought. SetNumber still ignores numbers until ProgramLoaded is true, and the rewrite carries the same check, so no setting writes text before that. The settings themselves are stored at any time, as they are today. The opening comment says that every setter is skipped until loading, which was never true of these three, so I correct it while describing the new behaviour.

Existing callers should see nothing new. Forms set Formatetype to Ammount, give NumberCustomFormat a string from the string table, set AllowPart to true and then assign numbers, probably in designer order with the type first. AllowPart = true matches the starting value, so its setter returns at once. One limit remains: turning AllowPart on again cannot bring back a fraction that was cut, since only the cut number is held, and I say so in a comment instead of keeping a second number. A changed setting also does not set off a recalculation elsewhere, just as assigning Number does not.

A test should pin both orders for each pair: type and custom format, number and custom format, number and AllowPart, comparing Text, Number and the format read back. It should include -3.7, which must become -3, and a round trip from Custom to Ammount and back that returns the string as given. Two negative cases matter as much: a view with no number yet keeps its Text through a change of format, and a box whose Text was overwritten keeps the foreign text. One more should check that a refused type change leaves Formatetype and NumberCustomFormat as they were.

@@ -3,8 +3,10 @@
  * database-wide formats or by its own custom format. ReCalc derives the value from a source
  * control chosen by that control's Tag: a grid column total, optionally divided by a term count,
  * or the difference of two other number views. After recalculating, it calls ReCalc on its rated
- * control, so views can be chained to update in turn. Every setter and calculation is skipped
+ * control, so views can be chained to update in turn. Numbers and calculations are skipped
  * until ProgramProperties.ProgramLoaded is true, so values assigned earlier are dropped.
+ * The format type, the custom format and AllowPart are kept at any time and may be set in any
+ * order, before or after the number: a number already shown is written again under them.
  */
 using System;
 using Dalratra.Classes;
@@ -23,7 +25,12 @@
         public string WordKey { get { return LabelWord ?? ""; } }
 
         IFormatetype iFormatetype;
+        // The custom format in use, worked out from givencustomformat for the current type.
         string numbercustomformat;
+        // The custom format exactly as it was assigned.
+        string givencustomformat;
+        // The text this view last wrote for its number; null until a number has been shown.
+        string showntext;
         Control mycontrol1;
         Control mycontrol2;
         string reserveword;
@@ -38,6 +45,7 @@
             SetStyle(ControlStyles.Selectable, true);
             iFormatetype = IFormatetype.Custom;
             numbercustomformat = "0.0";
+            givencustomformat = numbercustomformat;
 
             reserveword = "";
             myfield = "";
@@ -48,24 +56,37 @@
         public IFormatetype Formatetype
         {
             get { return iFormatetype; }
-            set { iFormatetype = value; }
+            set
+            {
+                if (iFormatetype == value) return;
+                // Worked out before the type is stored, so a custom format that the new type
+                // refuses leaves the view as it was.
+                numbercustomformat = BuildCustomFormat(givencustomformat, value);
+                iFormatetype = value;
+                RefreshText();
+            }
         }
         public string NumberCustomFormat
         {
             get { return numbercustomformat; }
-            // The branch depends on the current Formatetype, so Formatetype must be assigned
-            // before NumberCustomFormat or the value is handled under the old type.
+            // The result depends on Formatetype, which works it out again when it changes, so the
+            // two can be assigned in either order.
             set
             {
-                if (iFormatetype == IFormatetype.Custom) numbercustomformat = value;
-                    else
-                {
-                    // With a section separator, the negative section is rebuilt as "-" followed by
-                    // DatabaseProperties.ZeroCount zeros cut from a ten-zero string, so ZeroCount
-                    // must lie between 0 and 10 or Substring throws.
-                    if (value.IndexOf(";") > -1) numbercustomformat = value.Substring(0, value.IndexOf(";") - 1) + ";-" + "0000000000".Substring(0, DatabaseProperties.ZeroCount); else numbercustomformat = value;
-                }
-            }
+                numbercustomformat = BuildCustomFormat(value, iFormatetype);
+                givencustomformat = value;
+                RefreshText();
+            }
+        }
+        static string BuildCustomFormat(string given, IFormatetype type)
+        {
+            if (type == IFormatetype.Custom) return given;
+            int separator = given.IndexOf(";");
+            if (separator == -1) return given;
+            // With a section separator, the negative section is rebuilt as "-" followed by
+            // DatabaseProperties.ZeroCount zeros cut from a ten-zero string, so ZeroCount
+            // must lie between 0 and 10 or Substring throws.
+            return given.Substring(0, separator - 1) + ";-" + "0000000000".Substring(0, DatabaseProperties.ZeroCount);
         }
         public Control MyControl1
         {
@@ -131,28 +152,61 @@
             set { SetNumber(value); }
         }
         bool allowpart;
-        public bool AllowPart { get { return allowpart;} set { allowpart = value; } }
+        public bool AllowPart
+        {
+            get { return allowpart; }
+            // Turning it off cuts the number already held; turning it on again cannot bring back
+            // a part that was cut.
+            set
+            {
+                if (allowpart == value) return;
+                allowpart = value;
+                number = KeepAllowedPart(number);
+                RefreshText();
+            }
+        }
         void SetNumber(double c)
         {
             if (!ProgramProperties.ProgramLoaded) return;
+            number = KeepAllowedPart(c);
+            ShowNumber();
+        }
+        double KeepAllowedPart(double c)
+        {
             // Casting to int truncates toward zero: 3.7 becomes 3 and -3.7 becomes -3.
-            if (allowpart) number = c; else number = (int)c;
+            if (allowpart) return c; else return (int)c;
+        }
+        void ShowNumber()
+        {
+            // Remembered before Text is assigned, so that text written by a change handler is
+            // not taken for this view's own.
+            showntext = FormatNumber();
+            Text = showntext;
+        }
+        /// <summary>
+        /// Writes the number again after a setting has changed, but only while the box still holds
+        /// the text this view wrote; text put there by anything else is left alone.
+        /// </summary>
+        void RefreshText()
+        {
+            if (!ProgramProperties.ProgramLoaded) return;
+            if (showntext == null || Text != showntext) return;
+            ShowNumber();
+        }
+        string FormatNumber()
+        {
             switch (iFormatetype)
             {
                 case IFormatetype.Ammount:
-                    Text = number.ToString(DatabaseProperties.ValuesFormat ); 
-                    break;
+                    return number.ToString(DatabaseProperties.ValuesFormat);
                 case IFormatetype.Quantity:
-                    Text = number.ToString(DatabaseProperties.QuantityFormat);
-                    break;
+                    return number.ToString(DatabaseProperties.QuantityFormat);
                 case IFormatetype.Rate:
-                    Text = number.ToString(DatabaseProperties.RateFormat );
-                    break;
+                    return number.ToString(DatabaseProperties.RateFormat);
                 // Only Custom and any type without its own case use numbercustomformat; for
                 // example, 2.46 with "0.0" shows "2.5".
                 default:
-                    Text = number.ToString(numbercustomformat);
-                    break;
+                    return number.ToString(numbercustomformat);
             }
         }
         void CalcFromGrid(EnterDataGrid c)
